When the working-hours options fail to load, the dialog just drops its loader and shows a blank area. Nothing tells the user what happened, and the only way forward is to close the dialog and open it again. Typing in the search field before the options arrive, or after a failure, can also claim that no working hours were found, although nothing was searched. The dialog should say when loading failed, let the user try again with a tap, keep whatever was typed for when the options arrive, and ignore a load that finishes after the dialog is gone.

The dialog has three situations to present: the options are on their way, they have arrived, or they could not be fetched. Today only the middle one is handled properly. `Init` awaits `LoadWorkingHoursApiAsync`, hides `rltLoader` and calls `BindData`. Its catch block hides the same loader and logs the exception. Nothing records which of the two happened, so no other handler can tell a failed load from one still running.

Take a load that throws while the search field is empty. Under the present lines the catch sets `rltLoader` to Gone and logs, and `BindData` is never reached. The list has no adapter and nobody touches `lnrPopupEmpty`, so the user looks at a title, a search field and probably nothing else. There is no second attempt to be had, because `Init` is started only from `OnCreateView`.

Now take a user who types "8h" while the request is still running. Each keystroke raises `EdtSearch_TextChanged`, which calls `BindData`, which runs `FilterData` over a view model that has not been filled. If that yields an empty `Filtertems`, the empty panel appears with the no-working-hours text while the loader is still up. If `Filtertems` is null instead, the count check throws and the exception is logged once per keystroke. The same keystrokes after a failed load can announce that there are no working hours, which is an answer to a question the dialog never managed to ask.

The cause in both cases is the missing record of where the load stands, so I add that record instead of scattering more visibility changes. A small private enum with Loading, Loaded and Failed is enough, held in `_loadState`. One method, `ShowState`, stores the value and sets the loader, the panel and its text to match. Loading is the enum's first member, so the field is right before anything has run.

I consider a plain boolean for "loaded", which would stop the premature filtering. It would not tell the tap handler whether a retry makes sense, because "not loaded" covers both a running request and a failed one. A tap during a running request would then start another one. Three values keep that distinction without a second flag that could disagree with the first.

For the failure message I reuse `lnrPopupEmpty` and `txtEmptyList`, which already take the list's place when nothing matches. `ShowState` puts the failure text in for Failed and restores `no_working_hours_found` for Loaded, so a successful retry does not leave the old message waiting behind a later search. The text therefore no longer needs to be set in `OnCreateView`. A dialog on top of this dialog or a short-lived toast would be more intrusive or easier to miss, and neither gives the user a lasting place to tap.

The wording is the one compromise. The neighbouring texts come from resources, and a new resource entry belongs in the string files and not in this class. I keep the sentence as a private constant with a comment that says where it should end up. Until then the message is in English for everybody, which I still prefer to a blank area.

Retrying is a tap on the panel. The handler calls `Init` only when the state is Failed, so tapping the ordinary no-match message does nothing. `Init` moves to Loading before its await when the view model has no items, so a quick double tap starts a single request: the second tap already finds Loading. The handler is attached and detached next to the other three in `OnResume` and `OnPause`, which keeps the rule that a second resume does not double anything.

With "8h" typed during the load, the new flow is this: `EdtSearch_TextChanged` still shows the clear icon, `BindData` sees Loading and returns, and no panel appears. When the load completes, `ShowState` with Loaded calls `BindData`, which reads `edtSearch.Text` at that moment and filters by "8h". The text needs no storage of its own, since the field holds it. With a load that throws, the same text stays in the field, the failure message stays put through further typing, and a successful retry filters by whatever is there by then.

A load can also outlive its view. If the user cancels while the request runs, the continuation today hides a loader on a discarded view and may build an adapter with an `Activity` that is no longer there. I give each run of `Init` a number and advance the counter in `OnDestroyView`, so a late completion or a late exception finds a mismatch and leaves the views alone. The exception is still logged. Cancelling the request itself would need support from the view model, and ignoring its result is enough here.

The adapter has a related weakness. `BindData` assigns `lstWorkingHours.Adapter` only when `workingHoursDialogAdapter` is null. If the same fragment instance ever gets a second view, the field is still set, only `UpdateItem` runs, and the new `ListView` never receives an adapter. Clearing the field in `OnDestroyView` ties the adapter to the view it serves, and within one view it is still reused across searches.

One case deserves care: a load that returns normally but leaves `Items` null. I treat that as a failure, because no list was delivered at all. A load that returns with an empty list counts as a success and shows the existing no-working-hours text. Whether `LoadWorkingHoursApiAsync` swallows some network errors and leaves an empty list behind still has to be checked; if it does, those cases keep looking like an empty result until the view model reports them.

While loading I hide only the empty panel and keep the list visible, even on a retry. The dialog's height follows its content, so hiding both could make the popup shrink around the loader. The two visibilities always move in opposite directions, so a small helper, `ShowEmptyPanel`, sets them together for `ShowState` and `BindData`. The activity still attaches its callback and the adapter still hands the chosen item to `AddWorkingHours`; neither notices any of this.

A test should pin down the transitions: a throwing load shows the failure text and hides the loader, a tap then starts exactly one further load, and a successful retry shows the list filtered by the current text. It should also check that typing during Loading and after Failed leaves the panel as it is, that a search without matches after a retry shows the ordinary text again, and that a load finishing after `OnDestroyView` touches no view.

@@ -1,10 +1,12 @@
 /*
  * Shows a searchable list of working-hour options in a dialog and passes the chosen one to the
  * AddWorkingHoursData callback. NewInstace keeps the preselected id. OnCreateView finds the views,
- * creates a CreateEmployeeViewModel and starts Init, which loads the options from the API and then
- * calls BindData. BindData filters by the search text and the preselected id, and fills the list
- * through one adapter reused across searches. Handlers are attached in OnResume and detached in
- * OnPause, and AddWorkingHours closes the dialog before invoking the callback.
+ * creates a CreateEmployeeViewModel and starts Init, which loads the options from the API and
+ * passes the outcome to ShowState. ShowState switches between the loader, the options and a failure
+ * message that can be tapped to load again. BindData works only on loaded options: it filters by the
+ * search text and the preselected id, and fills the list through one adapter reused across searches.
+ * Handlers are attached in OnResume and detached in OnPause, OnDestroyView makes a running load
+ * ineffective, and AddWorkingHours closes the dialog before invoking the callback.
  */
 using System;
 using Android.Content;
@@ -36,6 +38,23 @@
         private WorkingHoursDialogAdapter workingHoursDialogAdapter;
         private CreateEmployeeViewModel _createEmployeeViewModel;
         private int _workingHoursId;
+        TextView txtEmptyList;
+
+        // Belongs in the string resources next to no_working_hours_found once it is translated.
+        private const string LoadFailedText = "Working hours could not be loaded. Tap to try again.";
+
+        private enum LoadState
+        {
+            Loading,
+            Loaded,
+            Failed
+        }
+
+        private LoadState _loadState;
+
+        // Number of the latest load. A load that finds another number here when it finishes is
+        // outdated and must not touch the views.
+        private int _loadVersion;
         #endregion
 
         #region --AddListView--
@@ -81,15 +100,13 @@
                 lstWorkingHours = view.FindViewById<ListView>(Resource.Id.lstProject);
                 rltLoader = view.FindViewById<RelativeLayout>(Resource.Id.rltLoader);
                 imgSearchCancel = view.FindViewById<ImageView>(Resource.Id.imgSearchCancel);
-                TextView txtEmptyList = view.FindViewById<TextView>(Resource.Id.txtEmptyList);
-
+                txtEmptyList = view.FindViewById<TextView>(Resource.Id.txtEmptyList);
+
+                // Its text depends on the load and is set in ShowState.
                 txtEmptyList.SetTypeface(FontFactory.GetRobotoRegular(Activity), TypefaceStyle.Normal);
-                txtEmptyList.Text = Resources.GetString(Resource.String.no_working_hours_found);
 
                 ProgressBar prgLoader = view.FindViewById<ProgressBar>(Resource.Id.prgLoader);
                 prgLoader.IndeterminateDrawable.SetColorFilter(Utils.TopNavBackgroundColor, PorterDuff.Mode.Multiply);
-                // Shown until Init's API load completes.
-                rltLoader.Visibility = ViewStates.Visible;
                 _createEmployeeViewModel = new CreateEmployeeViewModel();
                 txtProjectDialogTitle.Text = LocalizationResources.WorkingHours;
                 edtSearch.Hint = Resources.GetString(Resource.String.search);
@@ -117,6 +134,7 @@
                 edtSearch.TextChanged += EdtSearch_TextChanged;
                 imgSearchCancel.Click += ImgSearchCancel_Click;
                 txtProjectDialogCancel.Click += TxtProjectDialogCancel_Click;
+                lnrPopupEmpty.Click += LnrPopupEmpty_Click;
             }
             catch (Exception ex)
             {
@@ -134,6 +152,27 @@
                 edtSearch.TextChanged -= EdtSearch_TextChanged;
                 imgSearchCancel.Click -= ImgSearchCancel_Click;
                 txtProjectDialogCancel.Click -= TxtProjectDialogCancel_Click;
+                lnrPopupEmpty.Click -= LnrPopupEmpty_Click;
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+        #endregion
+
+        #region --OnDestroyView--
+        /// <summary>
+        /// Outdates a load that is still running and drops the adapter, which belongs to the list
+        /// of this view. A later view gets its own adapter.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            try
+            {
+                _loadVersion++;
+                workingHoursDialogAdapter = null;
+                base.OnDestroyView();
             }
             catch (Exception ex)
             {
@@ -145,24 +184,28 @@
         #region --Init--
         /// <summary>
         /// Loads only when the view model has no items, which holds for the fresh view model from
-        /// OnCreateView, then binds. The loader is hidden after a load and also on failure.
+        /// OnCreateView, then shows the outcome. Also runs again when the user retries after a
+        /// failure. A load that leaves Items null delivered nothing and counts as failed.
         /// Exceptions stop here because an async void method has no caller to receive them.
         /// </summary>
         private async void Init()
         {
+            int loadVersion = ++_loadVersion;
             try
             {
                 if (_createEmployeeViewModel.Items == null || _createEmployeeViewModel.Items.Count == 0)
                 {
+                    ShowState(LoadState.Loading);
                     await _createEmployeeViewModel.LoadWorkingHoursApiAsync();
-                    rltLoader.Visibility = ViewStates.Gone;
-                }
-                BindData();
-            }
-            catch (Exception ex)
-            {
-                rltLoader.Visibility = ViewStates.Gone;
-                ex.LogException();
+                    // The view may have been destroyed during the await.
+                    if (loadVersion != _loadVersion) return;
+                }
+                ShowState(_createEmployeeViewModel.Items == null ? LoadState.Failed : LoadState.Loaded);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+                if (loadVersion == _loadVersion) ShowState(LoadState.Failed);
             }
         }
         #endregion
@@ -196,8 +239,9 @@
 
         #region --EdtSearch_TextChanged--
         /// <summary>
-        /// Raised on every edit, including the programmatic clear, so each change refilters the
-        /// list and shows the clear icon.
+        /// Raised on every edit, including the programmatic clear, so each change shows the clear
+        /// icon and refilters the list. Until the options are loaded, BindData ignores the call and
+        /// the text is applied when they arrive.
         /// </summary>
         private void EdtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -213,35 +257,68 @@
         }
         #endregion
 
+        #region --ShowState--
+        /// <summary>
+        /// Records how far the load has come and makes the views match. The empty panel serves both
+        /// a search without matches and a failed load, so its text is set for each.
+        /// </summary>
+        private void ShowState(LoadState state)
+        {
+            _loadState = state;
+            rltLoader.Visibility = state == LoadState.Loading ? ViewStates.Visible : ViewStates.Gone;
+            switch (state)
+            {
+                case LoadState.Loading:
+                    // The list stays visible so that the dialog does not shrink around the loader.
+                    ShowEmptyPanel(false);
+                    break;
+                case LoadState.Loaded:
+                    txtEmptyList.Text = Resources.GetString(Resource.String.no_working_hours_found);
+                    BindData();
+                    break;
+                case LoadState.Failed:
+                    txtEmptyList.Text = LoadFailedText;
+                    ShowEmptyPanel(true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The empty panel and the list take each other's place.
+        /// </summary>
+        private void ShowEmptyPanel(bool show)
+        {
+            lnrPopupEmpty.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
+            lstWorkingHours.Visibility = show ? ViewStates.Gone : ViewStates.Visible;
+        }
+        #endregion
+
         #region --BindDataList--
         private void BindData()
         {
             try
             {
+                // Without loaded options a search would wrongly report that nothing was found.
+                if (_loadState != LoadState.Loaded) return;
+
                 // Must be set before FilterData, which fills Filtertems from the search text. With
                 // no matches, the empty panel replaces the list.
                 _createEmployeeViewModel.SelectFilterId = _workingHoursId;
                 _createEmployeeViewModel.FilterData(edtSearch.Text);
-                if (_createEmployeeViewModel.Filtertems.Count > 0)
-                {
-                    lnrPopupEmpty.Visibility = ViewStates.Gone;
-                    lstWorkingHours.Visibility = ViewStates.Visible;
-                    // Created once with a reference back to this fragment, then refreshed through
-                    // UpdateItem, so the ListView keeps a single adapter.
-                    if (workingHoursDialogAdapter == null)
-                    {
-                        workingHoursDialogAdapter = new WorkingHoursDialogAdapter(Activity, _createEmployeeViewModel.Filtertems, this);
-                        lstWorkingHours.Adapter = workingHoursDialogAdapter;
-                    }
-                    else
-                    {
-                        workingHoursDialogAdapter.UpdateItem(_createEmployeeViewModel.Filtertems, this);
-                    }
+                bool hasMatches = _createEmployeeViewModel.Filtertems.Count > 0;
+                ShowEmptyPanel(!hasMatches);
+                if (!hasMatches) return;
+
+                // Created once per view with a reference back to this fragment, then refreshed
+                // through UpdateItem, so the ListView keeps a single adapter.
+                if (workingHoursDialogAdapter == null)
+                {
+                    workingHoursDialogAdapter = new WorkingHoursDialogAdapter(Activity, _createEmployeeViewModel.Filtertems, this);
+                    lstWorkingHours.Adapter = workingHoursDialogAdapter;
                 }
                 else
                 {
-                    lnrPopupEmpty.Visibility = ViewStates.Visible;
-                    lstWorkingHours.Visibility = ViewStates.Gone;
+                    workingHoursDialogAdapter.UpdateItem(_createEmployeeViewModel.Filtertems, this);
                 }
             }
             catch (Exception ex)
@@ -270,6 +347,24 @@
         }
         #endregion
 
+        #region --LnrPopupEmpty_Click--
+        /// <summary>
+        /// Loads again after a failure. A tap on the panel of a search without matches does nothing,
+        /// and neither does a second tap while the retry is running.
+        /// </summary>
+        private void LnrPopupEmpty_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (_loadState == LoadState.Failed) Init();
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+        #endregion
+
         #region --TxtProjectDialogCancel_Click--
         /// <summary>
         /// Closes the dialog without calling AddWorkingHoursData, so the caller gets nothing on
